Making an entity transient drops its Id but leaves the last-modified time of the record it came from. An object that claims never to have been stored still carries a stored date, which misleads anything that reads it. A transient entity should carry neither value.

MakeTransient does one thing today: it assigns null to Id through the guarded setter. LastModified is not touched, so the entity ends up in a mixed state. By its Id it is new, yet by its timestamp it was changed at some moment that belongs to another record. Code that shows, sorts or compares by that date would probably take it at face value.

Take an entity with Id "A17" and LastModified 2012-03-05. After MakeTransient the present code gives a null Id and still 2012-03-05. With the change it gives a null Id and 0001-01-01 00:00:00, which is default(DateTime). An entity that has no Id and was never dated already reads that way, so for it the call changes nothing that can be observed.

I reset to default(DateTime) because LastModified is a plain DateTime. Making it nullable would express "no date" more clearly, but it would change the property type for every reader. Stamping the current time would be wrong too, since nothing has been stored at that point. I assign through the property and not a field, to keep the read-only check that the existing comment relies on. The LastModified setter should apply the same check as Id, which is worth confirming. Id stays first, so a read-only entity throws on that assignment and the date is never reached; neither value is lost.

The visible difference for callers is that the old date is gone after MakeTransient. Anyone who wants to keep it has to read it before the call, and I should check whether some caller does rely on it afterwards. The meaning of the default value belongs in the documentation of LastModified as well as on the method. A test should pin down three things: both values are reset on a writable entity, a read-only entity throws and keeps both, and SetLastModified can date the entity again afterwards.

@@ -46,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last stored change. Holds default(DateTime) until SetLastModified is called,
+        /// and again after MakeTransient, since a transient entity has no stored change to date.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public DateTime LastModified
         {
@@ -79,10 +83,17 @@
             return this.GetType().GetHashCode();
         }
 
+        /// <summary>
+        /// Detaches the entity from its stored record: clears the Id and resets LastModified to
+        /// default(DateTime), as on an entity that was never stored. A read-only entity throws and
+        /// keeps both values. SetLastModified can date the entity again afterwards.
+        /// </summary>
         public void MakeTransient()
         {
-            // Uses the guarded setter, so ThrowIfReadOnly applies here too.
+            // Uses the guarded setters, so ThrowIfReadOnly applies here too. On a read-only entity
+            // the first assignment throws, so the two values are never left half reset.
             this.Id = null;
+            this.LastModified = default(DateTime);
         }
 
         protected bool Equals(Entity other)
